A physical-inventory movement header only stores values today. Whether it is open, applied or cancelled must be pieced together from a flag and several nullable dates, and every caller has to keep these in step by hand, so contradictory movements are easy to produce.

Let the header record its capture moment, accept detail lines, be applied and be cancelled as single steps, refusing steps that make no sense for its stage or that are dated before an earlier one. It should also report its stage, its joined date and time, and any contradictions. Existing properties and the serialized contract must stay unchanged.

The header describes a small life cycle, but only as loose values. There is an `_aplicado` flag, a nullable `_fechaCancelado`, and a nullable date and hour for the application. The setters I am working next to, such as those of `FechaCancelado` and `HoraAplicado`, assign whatever arrives. Nothing ties one value to another, and the opening comment says outright that the class does nothing beyond storing values.

The consequence is that a caller who applies a movement has to remember three assignments, and one who cancels it has to know whether it was already closed. If a caller sets the flag and forgets the date, the object accepts that silently. A movement marked as applied with no application date is then indistinguishable from a legitimate one until someone reads the date and finds null.

Capture has the same shape. `Fecha` and `Hora` are two full `DateTime` values, and the comment over them admits that nothing combines them. `Anio` and `Mes` are integers set on their own. Four assignments describe one moment, and a caller that reads the clock separately for each can straddle midnight and store a date and an hour from different days.

I could put rules in the existing setters, but I reject that. A serializer fills properties one at a time, so a setter that refuses a cancellation date because of another value would depend on the order in which members arrive. Data already saved may also hold odd combinations that must still load. The setters therefore stay plain, and the rules live in separate methods that a caller chooses to use.

I also choose methods rather than computed properties for the derived values. The class summary promises that every public property carries `DataMember`, and I want that to stay true. A property without the attribute is skipped by the data-contract serializer, but other code that walks public properties, a bound grid for instance, would probably pick it up. `ObtenerEstado` and `ObtenerFechaHora` avoid the question and leave the contract as it is.

The stage needs three values: captured, applied and cancelled. I nest the enum in the header because it has no meaning elsewhere and a nested name cannot collide with another type in the namespace. It is worked out on each call and never stored, so it cannot drift from the data. Cancellation wins over application, because a cancelled movement is closed whatever happened before.

That leads to the question of cancelling an applied movement. I allow it, and `Cancelar` leaves the applied flag and dates untouched. Whoever reverses the stock effect probably needs to know that the movement had been applied, and wiping that would destroy the only trace in the header. Applying a cancelled movement, applying twice and cancelling twice are refused with `InvalidOperationException`, because each would otherwise overwrite a date or contradict an earlier step.

Take a movement captured on 15 March 2024 at 16:45 and applied on 16 March at 09:30. Under the present lines, assigning only `HoraAplicado` stores 09:30 and leaves the other application values alone. With `Aplicar`, one call sets the flag to true, `FechaAplicado` to 16 March at midnight and `HoraAplicado` to the full moment. `ObtenerFechaHoraAplicado` then gives 16 March 09:30, and `ObtenerFechaHora` gives 15 March 16:45. A second `Aplicar` throws and changes nothing.

I keep the whole moment in the hour values, not a bare time of day on year 1. The joining methods read only the time of day, so both would work for them, but a year 1 date may well be out of range for a database column, and that would still have to be checked. For cancellation there is no separate hour, so `FechaCancelado` receives the full moment and loses nothing.

Order in time is compared by calendar date only. A caller that applies with today's date at midnight, on a movement captured the same afternoon, is not doing anything wrong, and comparing full times would reject it. Applying on 14 March a movement captured on the 15th raises `ArgumentOutOfRangeException`. An unset `Fecha` is `DateTime.MinValue`, so it never blocks anything. Cancelling an applied movement is also checked against the application date when there is one.

Detail lines belong to the capture stage, so `AgregarDetalle` refuses them once the movement is closed. It also deals with the list being null on a new instance, which the existing comment warns about. There is a subtler case: the data-contract serializer materialises an `IList<T>` member as an array, and calling `Add` on an array through that interface throws. An array reports itself as read-only there, so I copy it into a `List` first. Anyone holding the old array will not see the new line, which is unavoidable with a fixed-size collection.

The detail class has a `MovimientosInventarioFisico` property pointing back at its header. I do not set it in `AgregarDetalle`, because a two-way link may create a cycle when the header is serialized, and that needs checking before anyone decides it. The method comment says the link is left to the caller. I likewise do not make `Aplicar` demand lines, since a null list may only mean that they were not loaded.

Because the plain setters remain, contradictory movements can still arrive from old data or old callers. `ObtenerInconsistencias` names them without throwing: a flag without its date, application values without the flag, and dates that run backwards. It leaves `Anio` and `Mes` out, since existing records may use them as an accounting period that need not match `Fecha`. `RegistrarCaptura` does fill both from the moment, which is a choice only its new callers take on.

Tests should pin the refused transitions and confirm that a refused call leaves all values as they were. They should cover the same-day midnight case, cancelling after application with the applied values intact, and adding a line to a null list, a normal list and an array. A data-contract round trip should show the same members as before. The comments saying that nothing combines the dates and that the class only stores values become false, so I correct them alongside.

@@ -3,7 +3,8 @@
  * its Id. The header refers to company, branch and inventory account both as objects and as
  * integer keys. It holds its detail lines in a list and records dates for creation, cancellation
  * and application. The DataContract and DataMember attributes let DataContractSerializer write and
- * read the listed properties; the class does nothing beyond storing values.
+ * read the listed properties. The setters only store values; a few methods on the header take it
+ * from capture to application or cancellation and keep the related dates and flags in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,30 @@
     /// <summary>
     /// Every public property carries DataMember, so all of them round-trip through data-contract
     /// serialization. The empty constructor leaves references null, numbers 0 and flags false.
+    /// Whatever is derived from those properties is offered through methods, so it never becomes
+    /// part of the contract.
     /// </summary>
     [DataContract]
     public class MovimientosInventarioFisico
     {
+        /// <summary>
+        /// Stage of a movement, worked out from Aplicado and FechaCancelado and never stored.
+        /// </summary>
+        public enum EstadoMovimiento
+        {
+            Capturado,
+            Aplicado,
+            Cancelado
+        }
+
         private long _id;
         private EmpresaDTO _empresa;
         private SucursalDTO _sucursal;
         private CuentaInventarioDTO _cuentaInventario;
         /// <summary>
         /// Fecha and Hora are two separate DateTime values. The date part of Hora and the time part
-        /// of Fecha are whatever the caller supplied, and nothing combines them.
+        /// of Fecha are whatever the caller supplied. RegistrarCaptura fills both from one moment
+        /// and ObtenerFechaHora joins them again.
         /// </summary>
         private DateTime _fecha;
         private DateTime _hora;
@@ -35,12 +49,14 @@
         private Int32 _mes;
         /// <summary>
         /// The constructor does not create the detail list, so it is null on a new instance and
-        /// must be assigned before lines are added.
+        /// must be assigned before lines are added to it directly. AgregarDetalle creates it when
+        /// it is missing.
         /// </summary>
         private IList<MovimientosInventarioFisicoDetalle> _movimientosInventarioFisicoDetalle;
         /// <summary>
         /// Cancellation and application times are nullable, so they can stay unset. Fecha and Hora
-        /// instead default to DateTime.MinValue.
+        /// instead default to DateTime.MinValue. Aplicar and Cancelar fill them under the rules of
+        /// the movement's stage; the setters still accept any combination.
         /// </summary>
         private DateTime? _fechaCancelado;
         private String _observaciones;
@@ -119,6 +135,14 @@
             set { _hora = value; }
         }
 
+        /// <summary>
+        /// Joins the date of Fecha with the time of day of Hora. An unset Hora counts as midnight.
+        /// </summary>
+        public DateTime ObtenerFechaHora()
+        {
+            return _fecha.Date.Add(_hora.TimeOfDay);
+        }
+
         [DataMember]
         public int Folio
         {
@@ -140,6 +164,19 @@
             set { _mes = value; }
         }
 
+        /// <summary>
+        /// Sets Fecha, Hora, Anio and Mes from a single moment. Only a movement that is neither
+        /// applied nor cancelled accepts it.
+        /// </summary>
+        public void RegistrarCaptura(DateTime momento)
+        {
+            ExigirCapturado("cambiar la fecha de captura");
+            _fecha = momento.Date;
+            _hora = momento;
+            _anio = momento.Year;
+            _mes = momento.Month;
+        }
+
         [DataMember]
         public IList<MovimientosInventarioFisicoDetalle> MovimientosInventarioFisicoDetalle
         {
@@ -147,6 +184,29 @@
             set { _movimientosInventarioFisicoDetalle = value; }
         }
 
+        /// <summary>
+        /// Adds a line while the movement is still open. A read-only list, such as the array that
+        /// deserialization produces, is first copied to one that can grow. The line's own reference
+        /// to its header is left to the caller.
+        /// </summary>
+        public void AgregarDetalle(MovimientosInventarioFisicoDetalle detalle)
+        {
+            if (detalle == null)
+            {
+                throw new ArgumentNullException("detalle");
+            }
+            ExigirCapturado("agregar detalles");
+            if (_movimientosInventarioFisicoDetalle == null)
+            {
+                _movimientosInventarioFisicoDetalle = new List<MovimientosInventarioFisicoDetalle>();
+            }
+            else if (_movimientosInventarioFisicoDetalle.IsReadOnly)
+            {
+                _movimientosInventarioFisicoDetalle = new List<MovimientosInventarioFisicoDetalle>(_movimientosInventarioFisicoDetalle);
+            }
+            _movimientosInventarioFisicoDetalle.Add(detalle);
+        }
+
         [DataMember]
         public DateTime? FechaCancelado
         {
@@ -154,6 +214,24 @@
             set { _fechaCancelado = value; }
         }
 
+        /// <summary>
+        /// Cancels the movement once. An applied movement can be cancelled too; it keeps Aplicado
+        /// and its application dates as a record of what happened before.
+        /// </summary>
+        public void Cancelar(DateTime momento)
+        {
+            if (_fechaCancelado.HasValue)
+            {
+                throw new InvalidOperationException("No se puede cancelar: el movimiento ya fue cancelado.");
+            }
+            ExigirNoAnterior(momento, _fecha, "la captura");
+            if (_aplicado && _fechaAplicado.HasValue)
+            {
+                ExigirNoAnterior(momento, _fechaAplicado.Value, "la fecha en que fue aplicado");
+            }
+            _fechaCancelado = momento;
+        }
+
         [DataMember]
         public string Observaciones
         {
@@ -182,6 +260,36 @@
             set { _horaAplicado = value; }
         }
 
+        /// <summary>
+        /// Marks an open movement as applied and sets FechaAplicado and HoraAplicado from the same
+        /// moment. It does not touch stock.
+        /// </summary>
+        public void Aplicar(DateTime momento)
+        {
+            ExigirCapturado("aplicar");
+            ExigirNoAnterior(momento, _fecha, "la captura");
+            _aplicado = true;
+            _fechaAplicado = momento.Date;
+            _horaAplicado = momento;
+        }
+
+        /// <summary>
+        /// Joins FechaAplicado and HoraAplicado. Gives null when the movement is not applied or has
+        /// no application date, and FechaAplicado as stored when only the hour is missing.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraAplicado()
+        {
+            if (!_aplicado || !_fechaAplicado.HasValue)
+            {
+                return null;
+            }
+            if (!_horaAplicado.HasValue)
+            {
+                return _fechaAplicado;
+            }
+            return _fechaAplicado.Value.Date.Add(_horaAplicado.Value.TimeOfDay);
+        }
+
         [DataMember]
         public ConceptoEntradaSalida ConceptoESEntradas
         {
@@ -250,6 +358,74 @@
         {
             get { return _tipodeCambio; }
             set { _tipodeCambio = value; }
+        }
+
+        /// <summary>
+        /// Cancellation wins over application, so a movement applied and later cancelled is
+        /// reported as Cancelado.
+        /// </summary>
+        public EstadoMovimiento ObtenerEstado()
+        {
+            if (_fechaCancelado.HasValue)
+            {
+                return EstadoMovimiento.Cancelado;
+            }
+            return _aplicado ? EstadoMovimiento.Aplicado : EstadoMovimiento.Capturado;
+        }
+
+        /// <summary>
+        /// Lists the contradictions that the plain setters let through between the flag and the
+        /// dates. The list is empty when there are none.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            if (_aplicado && !_fechaAplicado.HasValue)
+            {
+                inconsistencias.Add("Aplicado no tiene FechaAplicado.");
+            }
+            if (!_aplicado && (_fechaAplicado.HasValue || _horaAplicado.HasValue))
+            {
+                inconsistencias.Add("Hay FechaAplicado u HoraAplicado sin Aplicado.");
+            }
+            if (_fechaAplicado.HasValue && _fechaAplicado.Value.Date < _fecha.Date)
+            {
+                inconsistencias.Add("FechaAplicado es anterior a Fecha.");
+            }
+            if (_fechaCancelado.HasValue && _fechaCancelado.Value.Date < _fecha.Date)
+            {
+                inconsistencias.Add("FechaCancelado es anterior a Fecha.");
+            }
+            if (_fechaCancelado.HasValue && _fechaAplicado.HasValue && _fechaCancelado.Value.Date < _fechaAplicado.Value.Date)
+            {
+                inconsistencias.Add("FechaCancelado es anterior a FechaAplicado.");
+            }
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Refuses an operation that only an open movement accepts.
+        /// </summary>
+        private void ExigirCapturado(string operacion)
+        {
+            EstadoMovimiento estado = ObtenerEstado();
+            if (estado != EstadoMovimiento.Capturado)
+            {
+                throw new InvalidOperationException(String.Format("No se puede {0}: el movimiento ya fue {1}.",
+                    operacion, estado == EstadoMovimiento.Cancelado ? "cancelado" : "aplicado"));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so a moment given as midnight of the same day is accepted.
+        /// </summary>
+        private static void ExigirNoAnterior(DateTime momento, DateTime fechaPrevia, string descripcion)
+        {
+            if (momento.Date < fechaPrevia.Date)
+            {
+                throw new ArgumentOutOfRangeException("momento",
+                    String.Format("La fecha indicada es anterior a {0}.", descripcion));
+            }
         }
     }
 
